When OK finds suppliers without a default stock location, backing out of that step throws away every location already picked. Declining the confirmation drops the user back at the order screen, and the next OK starts from blank rows. The prompts are also hard to match up: the grid identifies suppliers by code, the missing-location error by name, and the confirmation names nobody.

Choices should survive until the order screen closes, and declining the confirmation should return to the location grid. Grid, error and confirmation should all give code and name, with the confirmation also listing each chosen location.

The whole step for suppliers without a location lives inside OKButton_Click. It queries the suppliers in Results whose DefaultLocation.ID equals Guid.Empty, builds one SupplierLocationMap per supplier, shows a grid for the user to fill in, asks for confirmation, copies the choices onto the queried suppliers and saves them. When it all goes through in one run, this is fine. The trouble is what happens when the user steps back.

The rows are held in a local list, and each one comes from a fresh new SupplierLocationMap() on every click. Both ways out, cancelling the grid window and declining the confirmation, are a bare return. The list goes out of scope at that point, so everything the user picked goes with it. The order screen stays open, which invites a second OK, and that second OK presents empty rows again.

The confirmation is the worse of the two. It says that the default location will be set for "these suppliers" but does not name one of them. A user who wants to check a choice at that point has only one way to look, which is to decline, and declining destroys the very choices they wanted to look at. So the safety question punishes caution.

The identification is also inconsistent. After Columns.Clear(), the only supplier column ahead of the location ID is Supplier.Code. The validation callback, however, builds its message from Supplier.Name. A user told that a name requires a location has to know which code that name belongs to before finding the row. Both fields are already loaded by the query, so showing both costs nothing extra.

For keeping the choices I want the rows themselves to outlive the click. A private dictionary on the window, _locationMaps, keyed by supplier ID, holds each SupplierLocationMap once it has been created. I could store only the chosen location IDs and put them back on new rows, but then Location.Description would probably be blank on the reopened grid until something looked it up again. Reusing the row object keeps whatever the grid put on it, and it needs no additional lookup.

The query still runs on every OK, and I want it to. It decides which suppliers need attention now, and the dictionary only supplies earlier answers for them. If a supplier has been given a default location by someone else between two attempts, the filter leaves it out, its kept row is not placed in the list, and it is not saved. If the order rows change so that a supplier no longer appears in Results, the same thing happens. Its row simply waits in the dictionary in case that supplier comes back.

Supplier details are refreshed on each attempt, because CopyFrom runs for reused rows as well as new ones. The location is different. Copying supplier.DefaultLocation.ID into a reused row would wipe the choice, since the query returns only suppliers where that ID is empty. That assignment therefore belongs only in the branch that creates a row.

For a declined confirmation, returning to the location grid is the natural step back. I make the block that builds and shows the grid window the body of a while (true) loop. A cancelled window returns false, a confirmed list returns true, and anything else goes round again. Each pass creates a new grid and window instead of calling ShowDialog twice on the same one, because a WPF window cannot be shown again after it has closed. The rows carry over since both passes work on the same maps list.

With two outcomes to report, the handler reads better as a sequence of steps: load the suppliers, get their rows, choose the locations, save. The pieces become private methods and OKButton_Click keeps the decision to close. It sets DialogResult to true in exactly two situations, as it does now: when no supplier lacks a location, and after the save returns. If Client.Save throws, the dialog still does not reach the closing lines, and the rows remain in the dictionary for another try.

A concrete case: suppliers S01 "Alpha" and S02 "Beta" both have no default location, the user picks "Main store" for S01 and "Annex" for S02, and then declines the confirmation. Under the present lines the handler returns, and the next OK builds two new rows with Location.ID equal to Guid.Empty. Under the new lines ConfirmLocations returns false, the loop shows the grid again, and both picks are there. If the user then cancels the grid too, ChooseLocations returns false, nothing is saved, and a later OK finds both rows through TryGetValue.

The texts change for the same suppliers. If S02 is left empty, the present error reads "Beta requires a location!", and the new one reads "S02 - Beta requires a location!". The present confirmation reads the same whatever was chosen. The new one has the lines "S01 - Alpha: Main store" and "S02 - Beta: Annex" between the opening sentence and the question. A small DescribeSupplier helper serves both messages, so they cannot drift apart. The grid gains a Supplier.Name column beside the code.

The location text in the confirmation comes from Location.Description. That is probably filled in when a location is picked in the grid, but it should be checked once on screen, because a blank there would leave a line ending in a colon. A long list of suppliers makes a tall message, too. I accept that, since the existing error message already joins one line per supplier without a limit, and a shortened list would defeat the purpose of a review.

The caller groups window.Results by Supplier.ID after the dialog. Nothing here touches Results or the supplier on an order row, so that grouping receives what it receives today. The saved data is the same as well: every queried supplier goes to one Client.Save call with the note "Updated Default Location", carrying the location from its row.

A test should pin down the ways back. After a declined confirmation the location grid reappears with the same locations; after a cancelled grid nothing is saved, the order screen stays open, and the next OK shows the earlier choices. It should also cover a supplier that gains a default location between two attempts, which must be absent from the second grid and from the save. Finally, an order whose suppliers all have locations must close with success without showing either prompt, and closing the order screen must forget any choices, since the dictionary belongs to that one window.

@@ -2,9 +2,10 @@
  * Shows treatment purchase order items in a grid. On OK it makes sure each supplier in the grid's
  * results has a default stock location before closing with success. It takes the distinct
  * suppliers from Results and queries those without a default location. If any are found, a second
- * editable grid asks for a location for each. After the user confirms, the chosen locations are
- * written to those suppliers and saved in one call. CanSave follows the grid's total quantity
- * through the Changed event.
+ * editable grid asks for a location for each, and a confirmation lists the choices. Declining it
+ * returns to that grid, and choices are kept for as long as this window is open. After the user
+ * confirms, the chosen locations are written to those suppliers and saved in one call. CanSave
+ * follows the grid's total quantity through the Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     {
         private bool _canSave;
 
+        // Location rows by supplier ID, kept while this window is open, so that backing out of the
+        // location grid does not lose what was chosen.
+        private readonly Dictionary<Guid, SupplierLocationMap> _locationMaps = new Dictionary<Guid, SupplierLocationMap>();
+
         /// <summary>
         /// Raises a change notice so that bindings to it update when the grid total changes.
         /// </summary>
@@ -73,7 +78,7 @@
         }
         /// <summary>
         /// An editable row pairing a queried supplier with the stock location chosen for it in the
-        /// blank-location grid.
+        /// blank-location grid. A supplier keeps its row, and so its choice, across attempts at OK.
         /// </summary>
         class SupplierLocationMap : BaseObject
         {
@@ -84,11 +89,27 @@
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            var suppliers = LoadSuppliersWithoutLocation();
+            // When no supplier lacks a location, this goes straight to closing with success.
+            if (suppliers.Any())
+            {
+                var maps = GetLocationMaps(suppliers);
+                // Cancelling the location grid leaves this dialog open and saves nothing.
+                if (!ChooseLocations(maps))
+                    return;
+                SaveLocations(suppliers, maps);
+            }
+            DialogResult = true;
+            Close();
+        }
+
+        private Supplier[] LoadSuppliersWithoutLocation()
+        {
             // Distinct removes repeated suppliers, so each one is listed once in the query.
             var supplierIDs = Results.Select(x => x.Supplier.ID).Distinct().ToArray();
             // Only suppliers whose default location ID is empty are loaded. Suppliers that already
             // have a location are left out here and are never saved.
-            var allSuppliers = Client.Query<Supplier>(
+            return Client.Query<Supplier>(
                 Filter<Supplier>.Where(x => x.ID).InList(supplierIDs).And(x => x.DefaultLocation.ID).IsEqualTo(Guid.Empty),
                 Columns.Required<Supplier>()
                     .Add(x => x.Code)
@@ -97,21 +118,38 @@
                     .Add(x => x.DefaultLocation.Code)
                     .Add(x => x.DefaultLocation.Description)
             ).ToObjects<Supplier>().ToArray();
-
+        }
+
+        private List<SupplierLocationMap> GetLocationMaps(Supplier[] suppliers)
+        {
             List<SupplierLocationMap> maps = new List<SupplierLocationMap>();
 
-            foreach(var supplier in allSuppliers)
-            {
-                var map = new SupplierLocationMap();
+            foreach(var supplier in suppliers)
+            {
+                // A row from an earlier attempt is used again, with its location still chosen.
+                if (!_locationMaps.TryGetValue(supplier.ID, out var map))
+                {
+                    map = new SupplierLocationMap();
+                    // This starts empty, because the query returns only suppliers without a location.
+                    map.Location.ID = supplier.DefaultLocation.ID;
+                    _locationMaps.Add(supplier.ID, map);
+                }
                 map.Supplier.CopyFrom(supplier);
-                // This starts empty, because the query returns only suppliers without a location.
-                map.Location.ID = supplier.DefaultLocation.ID;
                 maps.Add(map);
             }
 
-            // When no supplier lacks a location, the dialog skips straight to closing with
-            // success.
-            if(maps.Any())
+            return maps;
+        }
+
+        /// <summary>
+        /// Asks for a location for each supplier until the choices are confirmed. Returns false
+        /// when the location grid is cancelled.
+        /// </summary>
+        private bool ChooseLocations(List<SupplierLocationMap> maps)
+        {
+            // Each pass builds a new window over the same rows, so declining the confirmation
+            // shows the choices again.
+            while (true)
             {
                 DynamicItemsListGrid<SupplierLocationMap> grid = new DynamicItemsListGrid<SupplierLocationMap>
                 {
@@ -121,6 +159,7 @@
                 {
                     args.Columns.Clear();
                     args.Columns.Add<SupplierLocationMap>(x => x.Supplier.Code);
+                    args.Columns.Add<SupplierLocationMap>(x => x.Supplier.Name);
                     // The location ID column, 200 wide, is the value set for each supplier in this
                     // grid.
                     args.Columns.Add<SupplierLocationMap>(x => x.Location.ID, 200);
@@ -149,7 +188,7 @@
                     {
                         if(map.Location.ID == Guid.Empty)
                         {
-                            errors.Add(map.Supplier.Name + " requires a location!");
+                            errors.Add(DescribeSupplier(map) + " requires a location!");
                         }
                     }
                     if (errors.Any())
@@ -162,31 +201,45 @@
                 window.Height = 300;
                 window.Width = 800;
 
-                // Cancelling either the grid window or the confirmation returns without saving and
-                // leaves this dialog open.
+                // Cancelling the grid window ends this attempt. The rows stay in _locationMaps.
                 if (!(window.ShowDialog() ?? false))
-                    return;
-
-                if (!MessageWindow.ShowOKCancel("This will set the default location for these suppliers.\nAre you sure you want to continue?", "Confirm"))
-                    return;
-
-                // Copies each chosen location onto the matching queried supplier, so only
-                // suppliers loaded above are changed.
-                foreach (var map in maps)
-                {
-                    var supplier = allSuppliers.FirstOrDefault(x => x.ID == map.Supplier.ID);
-                    if(supplier != null)
-                    {
-                        supplier.DefaultLocation.ID = map.Location.ID;
-                    }
+                    return false;
+
+                if (ConfirmLocations(maps))
+                    return true;
+            }
+        }
+
+        private bool ConfirmLocations(List<SupplierLocationMap> maps)
+        {
+            var lines = maps.Select(x => DescribeSupplier(x) + ": " + x.Location.Description);
+            return MessageWindow.ShowOKCancel(
+                "This will set the default location for these suppliers:\n\n"
+                    + string.Join("\n", lines)
+                    + "\n\nAre you sure you want to continue?",
+                "Confirm");
+        }
+
+        private static string DescribeSupplier(SupplierLocationMap map)
+        {
+            return map.Supplier.Code + " - " + map.Supplier.Name;
+        }
+
+        private void SaveLocations(Supplier[] suppliers, List<SupplierLocationMap> maps)
+        {
+            // Copies each chosen location onto the matching queried supplier, so only the
+            // suppliers passed in are changed.
+            foreach (var map in maps)
+            {
+                var supplier = suppliers.FirstOrDefault(x => x.ID == map.Supplier.ID);
+                if(supplier != null)
+                {
+                    supplier.DefaultLocation.ID = map.Location.ID;
                 }
-                // All queried suppliers are saved together, with the note "Updated Default
-                // Location".
-                Client.Save(allSuppliers, "Updated Default Location");
-            }
-            // This is reached when no supplier lacked a location or after the save.
-            DialogResult = true;
-            Close();
+            }
+            // All queried suppliers are saved together, with the note "Updated Default
+            // Location".
+            Client.Save(suppliers, "Updated Default Location");
         }
 
         private void Grid_OnChanged(object sender, EventArgs e)
